The detach popup spells out which radio button stands for which choice in several places. The Cached and Latest buttons each have their own near-identical change handler, and the code that refreshes the buttons repeats the same pairing again. If one of these places is changed and another is not, a button could show one choice and record the other. Please state the pairing of button and choice once, and have both showing and recording the choice rely on it. The popup's behaviour, its serialized fields and everything callers use must stay as they are.

The popup offers two answers, Cached and Latest, and each has its own radio button. What ties a button to its answer is written out four times: once in each of the two CheckedChanged handlers in Awake, and once in each of the two lines of RefreshRadioGroupView. The handlers cover the direction from button to value, and the refresh covers the direction from value to button. Nothing in the code forces the two directions to agree.

The two handlers are the most obvious repetition. They have the same shape, the same test for value == true and the same assignment to detachTypeProp.Value. Only the button and the enum member differ. The refresh method then repeats the same two pairs as comparisons. So the real information here is two small facts, radioBtnCached means Cached and radioBtnOverrideCached means Latest, wrapped in a fair amount of ceremony.

The cost appears when someone touches it. Suppose the pairing is swapped in the refresh method but not in the handlers. A click on radioBtnCached would still store Cached, and the refresh that follows would then check the other button. The code would compile without complaint, and the user would confirm something other than what the popup shows. The button names do not help much either, since radioBtnOverrideCached contains the word Cached while standing for Latest.

I want each pair to exist as one object that knows its button and its choice and can act in both directions. A small private nested class, DetachOption, does that. Show takes the selected value and checks the button if that value equals its own choice. WriteChoiceTo takes the evented property and subscribes to the button, so that the choice is written when the button becomes checked. Awake creates the two pairs, and that is the only place left where a button meets an enum member.

A lighter alternative is a helper method that takes a button and a choice and subscribes the handler. It removes the doubled lambda but leaves the refresh method with its own copy of the pairing, which is the half that can drift. A dictionary keyed by the enum would hold the pairs once, but the subscription and the comparison would still sit in separate loops working on raw keys and values. The class keeps the two directions next to each other.

Another way would be to put a list of pairs in the inspector instead of the two button fields. I reject that, because radioBtnCached and radioBtnOverrideCached are serialized fields, and their assignments are probably stored by name in a scene or prefab. Renaming or replacing them would lose those references. Both fields therefore keep their names and types, and the pairs are built from them in code.

Order in Awake matters. SetHandlerAndCall, as its name and the existing use suggest, runs the handler straight away as well as storing it. RefreshRadioGroupView now goes through detachOptions, so the array has to exist before that call, otherwise the loop would meet a null field. I build it as the first step in Awake and say why in a comment, so that nobody later moves it down beside the subscriptions.

The subscriptions themselves stay where they are now, after the visibility handler is set and before the button listeners are added. That keeps the first refresh ahead of any CheckedChanged subscription, as it is today. Moving them up next to the array would look tidier, but the initial SetIsChecked calls could then reach the handlers during setup. I see no gain that would justify that difference.

The guard on value == true has to survive. When the selection moves from one radio button to the other, one button becomes unchecked and the other checked, and only the second event should write. Without the guard, the unchecked event of the old button would put its own choice back. The guard now stands once, inside WriteChoiceTo, and the comment that explains it moves there too, because that is where a reader would wonder about it.

Take a click on radioBtnOverrideCached as an example. Under the present lines its handler receives true and sets detachTypeProp.Value to Latest. Then RefreshRadioGroupView(Latest) calls SetIsChecked(false) on radioBtnCached and SetIsChecked(true) on radioBtnOverrideCached. Under the new lines the second pair holds Latest, receives true and writes Latest. The refresh loop then calls Show(Latest) on both pairs, giving false for the first and true for the second, in the same order.

The None member deserves a look, because it has no button. RefreshRadioGroupView(None) today compares None with Cached and with Latest and unchecks both buttons. In the new form neither pair holds None, so Show(None) yields false twice and the result is the same. I deliberately create no pair for None, as it means the user cancelled and is not something to pick.

Callers should notice nothing. SheetFullscreenLogic and DetachSheetsFromCDEOperation both open the popup with Cached and compare the answer with None and Latest, and the enum and the opening methods are not affected. The new class and the array are private to the popup. The refresh method keeps its name and signature, so it is still passed to SetHandlerAndCall in the same way.

I have to be honest about size: with only two choices, the class with its comments is longer than the handlers it replaces. The benefit is not fewer lines but fewer places where a mistake fits. Awake shrinks to a short table and a short loop, and a further choice would need its enum member, its button field and one more entry in that table. The comment at the top of the file describes how the buttons and the value are connected, so it should mention the pairs as well.

A test, probably in play mode because the popup is a MonoBehaviour with serialized buttons, should pin both directions. Opening with Cached must leave only the Cached button checked, and opening with Latest only the other one. Checking each button in turn and confirming must return the matching value, and an event carrying false must leave the stored choice alone. Switching back and forth once before confirming would also catch a lost guard.

@@ -1,10 +1,11 @@
 /*
  * A modal popup that asks whether detached sheets keep their cached content or take the latest
  * content. It returns the answer through a callback or a Task. Open sets the initial choice,
- * stores the callback and shows the canvas. The radio buttons write the choice into
- * detachTypeProp, whose handler keeps both buttons in sync. OK returns the current choice. The
- * close button, Cancel and Escape return None. The Return and Escape hotkeys are handled while the
- * popup is registered as an input blocker.
+ * stores the callback and shows the canvas. Each radio button is paired with its choice once, in
+ * detachOptions. The pairs write the choice into detachTypeProp, whose handler keeps both buttons
+ * in sync through the same pairs. OK returns the current choice. The close button, Cancel and
+ * Escape return None. The Return and Escape hotkeys are handled while the popup is registered as
+ * an input blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
         /// </summary>
         private const DetachedSheetContentEnum detachTypeDefaultValue = DetachedSheetContentEnum.Cached;
 
+        /// <summary>
+        /// Pairs one radio button with the choice it stands for. Showing the choice and recording
+        /// it both go through the same pair, so the two directions cannot disagree.
+        /// </summary>
+        private class DetachOption
+        {
+            private readonly ui7.RadioButton7 radioButton;
+            private readonly DetachedSheetContentEnum content;
+
+            public DetachOption(ui7.RadioButton7 radioButton, DetachedSheetContentEnum content)
+            {
+                this.radioButton = radioButton;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Checks the button if its choice is the selected one and unchecks it otherwise.
+            /// </summary>
+            public void Show(DetachedSheetContentEnum selected)
+            {
+                radioButton.SetIsChecked(selected == content);
+            }
+
+            /// <summary>
+            /// Writes the choice into the property each time the button becomes checked.
+            /// </summary>
+            public void WriteChoiceTo(EventedProperty<DetachedSheetContentEnum> property)
+            {
+                // Only a button becoming checked changes the value; the matching unchecked event
+                // is ignored so it cannot overwrite the choice.
+                radioButton.CheckedChanged += (value) =>
+                {
+                    if (value == true)
+                    {
+                        property.Value = content;
+                    }
+                };
+            }
+        }
+
         [SerializeField]
         private Canvas canvas;
 
@@ -54,6 +95,8 @@
 
         EventedProperty<bool> visibilityProp;
         EventedProperty<DetachedSheetContentEnum> detachTypeProp;
+        // One entry per radio button. None has no entry, because it cannot be picked.
+        DetachOption[] detachOptions;
         List<TriggerData> hotkeysData;
         Action<DetachedSheetContentEnum> callback;
 
@@ -65,6 +108,14 @@
 
         void Awake()
         {
+            // Built first, because the detachTypeProp handler runs as soon as it is set and goes
+            // through these pairs.
+            detachOptions = new[]
+            {
+                new DetachOption(radioBtnCached, DetachedSheetContentEnum.Cached),
+                new DetachOption(radioBtnOverrideCached, DetachedSheetContentEnum.Latest)
+            };
+
             detachTypeProp = new EventedProperty<DetachedSheetContentEnum>(detachTypeDefaultValue);
             // Runs on every change, including the one Open makes, so both radio buttons always
             // show the current value.
@@ -76,23 +127,10 @@
                 canvas.enabled = value;
             });
 
-            // Only a button becoming checked changes the value; the matching unchecked event is
-            // ignored so it cannot overwrite the choice.
-            radioBtnCached.CheckedChanged += (value) =>
-            {
-                if (value == true)
-                {
-                    detachTypeProp.Value = DetachedSheetContentEnum.Cached;
-                }
-            };
-
-            radioBtnOverrideCached.CheckedChanged += (value) =>
-            {
-                if (value == true)
-                {
-                    detachTypeProp.Value = DetachedSheetContentEnum.Latest;
-                }
-            };
+            foreach (var option in detachOptions)
+            {
+                option.WriteChoiceTo(detachTypeProp);
+            }
 
             buttonOk.onClick.AddListener(CloseWithSuccess);
             buttonClose.onClick.AddListener(CloseWithCancel);
@@ -141,8 +179,10 @@
 
         private void RefreshRadioGroupView(DetachedSheetContentEnum value)
         {
-            radioBtnCached.SetIsChecked(value == DetachedSheetContentEnum.Cached);
-            radioBtnOverrideCached.SetIsChecked(value == DetachedSheetContentEnum.Latest);
+            foreach (var option in detachOptions)
+            {
+                option.Show(value);
+            }
         }
 
         private void CloseWithResult(DetachedSheetContentEnum result)
